A DPN record's volume field can hold two different things: a dispensed amount such as +100 or 50, or one of the codes CAL, ERR, PRM and MAX. Today it is available only as raw text, so anyone who wants to total amounts or react to an error has to pick that text apart again. Let callers ask the record which kind of entry it holds, and read the amount as a number when there is one. Anything unrecognised should be reported as such, without an exception. The raw text must stay available and settable exactly as now.

The comment on Volume lists everything the field may carry: +100, 50, 20, 10, 5, CAL, ERR, PRM and MAX. Those are two kinds of information in one slot, a quantity and a set of codes. The property hands back a plain string and its setter stores whatever it is given, so nothing in the class tells the two apart. Code that wants a number has to know the list, strip the sign, parse, and decide what to do when it meets letters instead of digits.

That knowledge belongs to the record, because the record is where the list is written down. If each consumer interprets the text itself, one will probably forget the plus sign or the padding, and another will treat a code as zero. The second mistake is the worse one: a record marked ERR that silently counts as an amount of 0 looks like an ordinary dispense. So I want the kind and the amount to be two separate answers, with the amount absent when the entry is not an amount.

I add a nested enum, DpnVolumeKind, and two read-only properties, VolumeKind and VolumeAmount. The enum has Unknown, Amount and one member for each of the four codes, spelled exactly as the field comment spells them. I do not know from this code what each code stands for in full, so I would rather keep the protocol's letters than invent longer names. Unknown comes first so that a default enum value never claims to be a valid entry. VolumeAmount is a nullable int, which forces a caller to notice that there may be no number.

The obvious alternative is to change the type of Volume itself, but existing callers probably read it as a string, and an int could not hold the codes anyway. Another is to store the interpreted values in fields when the record is built. Volume has a public setter, though, so stored results would go stale unless the setter refreshed them too. Working from _volume on every read avoids that; the cost is a trim, a switch and perhaps one short parse. Both properties go through a single private method, ReadVolume, so they cannot disagree about the same text.

The codes have three letters while the comment gives the field as ZF 004, which I read as a width of four. A code therefore probably arrives with a padding character, and I cannot tell from the comment on which side. Trimming the text before comparing covers a space on either side. The comparison stays exact and case-sensitive, since the comment shows upper case only; a lower-case code ends up as Unknown instead of being guessed at.

For amounts, the comment shows a plus in front of 100 and leaves open whether the smaller values carry one as well. I accept one optional leading plus, trim again in case padding sits between sign and digits, and parse with NumberStyles.None and the invariant culture. That permits digits only, so a minus sign, a separator or a second plus makes the entry Unknown. I do not restrict the result to the five listed quantities: a readable number outside that list is still an amount, and hiding it would lose information.

Two examples make the difference concrete. With Volume at "+100", a caller today gets the four characters "+100" and nothing more; afterwards Volume still returns "+100", VolumeKind is Amount and VolumeAmount is 100. With "CAL " a caller today gets that text including its trailing space, and a direct comparison with "CAL" fails. Afterwards VolumeKind is CAL and VolumeAmount is null, while Volume keeps the space.

The odd inputs need settled answers too. The setter takes null without complaint, so ReadVolume checks for null first and returns Unknown instead of failing on the trim. An empty or blank text falls through the switch, does not parse, and is Unknown as well. Digits too long for an int, which could only come through the setter, make TryParse return false and end the same way. A text such as "+000" is Amount with 0, which stays distinguishable from a code because the code yields null.

Nothing about reading or assigning Volume changes: its getter and setter stay as they are, and its comment only gains a pointer to the interpreted values. The rest of the work is an import of System.Globalization for the number style and culture. No existing member changes its name or type, so callers should compile as before.

Tests should pin each of the four codes, with the padding space on the left and on the right, and check that the amount is null for all of them. They should cover "+100", "+ 50" and "  5" giving 100, 50 and 5, and "-100", "ABC", an empty string and null giving Unknown. One more case should assign Volume after construction, from "+100" to "ERR", and check that both new properties follow while Volume returns the assigned text untouched.

@@ -1,10 +1,19 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IPelrivexEcomaticDispenser.Classes
 {
     class clsDPN
     {
+        /// <summary>
+        /// Art des Eintrags im Feld Volume; Codes wie im Protokoll geschrieben
+        /// </summary>
+        public enum DpnVolumeKind
+        {
+            Unknown, Amount, CAL, ERR, PRM, MAX
+        }
+
         private string _messagename;
         /// <summary>
         /// CH 001 Nachrichtenkennung „DPN“
@@ -69,12 +78,38 @@
         private string _volume;
         /// <summary>
         /// ZF 004 +100,50,20,10,5,CAL,ERR,PRM,MAX
+        /// Rohtext; ausgewertet in VolumeKind und VolumeAmount
         /// </summary>
         public string Volume
         {
             get { return _volume; }
             set { _volume = value; }
         }
+
+        /// <summary>
+        /// Art des Eintrags in Volume: Menge, einer der Codes oder Unknown
+        /// </summary>
+        public DpnVolumeKind VolumeKind
+        {
+            get
+            {
+                int amount;
+                return ReadVolume(out amount);
+            }
+        }
+
+        /// <summary>
+        /// Menge aus Volume als Zahl; null, wenn Volume keine Menge enthält
+        /// </summary>
+        public int? VolumeAmount
+        {
+            get
+            {
+                int amount;
+                return ReadVolume(out amount) == DpnVolumeKind.Amount ? amount : (int?)null;
+            }
+        }
+
         private string _button1;
 
         private string _button2;
@@ -101,5 +136,32 @@
             this._button2 = data.Substring(31, 3);
             this._button3 = data.Substring(34, 3);
        }
+
+        // Codes have three letters in a wider field, so padding is trimmed before comparing.
+        private DpnVolumeKind ReadVolume(out int amount)
+        {
+            amount = 0;
+            if (_volume == null)
+            {
+                return DpnVolumeKind.Unknown;
+            }
+
+            string text = _volume.Trim();
+            switch (text)
+            {
+                case "CAL": return DpnVolumeKind.CAL;
+                case "ERR": return DpnVolumeKind.ERR;
+                case "PRM": return DpnVolumeKind.PRM;
+                case "MAX": return DpnVolumeKind.MAX;
+            }
+
+            // One leading plus is allowed; after it only digits count as an amount.
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1).Trim();
+            }
+            bool isAmount = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+            return isAmount ? DpnVolumeKind.Amount : DpnVolumeKind.Unknown;
+        }
     }
 }
